The creature attack effects only exist for the classic attack mode. When an attack runs in any close-combat mode, the body still lunges, sweeps, grapples or braces through its pose, but nothing else appears around the creature, and the renderer deliberately claims no motes. Those attacks read as unexplained twitches and are hard to anticipate. Close-combat attacks should show effects that match their pose: they should build during the windup and land on the same beats as the body motion. Classic-mode effects must look exactly as they do now.

Today `Update` in `AttackVisual` wraps every effect in `if (Brain.AttackMode == 0)`. A comment says plainly that nothing is drawn in the other modes and that the final loop hides every pooled mote. The pose side already handles those modes. `AttackPose.Family` maps a non-zero mode to a pose family, either straight to 5 for mode 4 or through `CloseCombatRules.Consequence`. `Weights` then takes its duration from `CloseCombatRules.Duration` and uses fixed beats. The creature's body does move in close combat, as the definition code calls `Weights` and `Evaluate` with the live attack mode. The visual layer is the only part that ignores these modes.

So the gap is narrow and clearly placed. There is already a shared vocabulary: a pose family plus a draw weight and a strike weight. Close-combat modes can only reach families 0, 4, 5, 6, 7, 8 and 9, because the switch in `Family` returns only those for non-zero modes. Families 1, 2, 3 and 10 occur only in the classic table. That gives seven shapes to cover, and each already has a comment describing its motion: anchored lunge, wide horizontal sweep, low poke, compact crossing, forward grapple, wide covering stance, and brace then break.

I could add per-index, per-mode cases in the style of the classic branch, keyed on `action`. The classic branch is a long chain of `action == n` tests, and it works because each classic index has its own entry in the presentation table. The close-combat modes have no such per-index identity. They share consequence-based families, and the body pose already varies only by family plus the small sway and magnitude factors. Keying the effects on `AttackPose.Family(action, mode)` keeps the visual locked to what the body does. It also means any new consequence in `CloseCombatRules` gets the matching effect for free, as long as it maps to an existing family.

The effects should be driven by the same draw and strike numbers that move the body, not by timers of their own. I will call `AttackPose.Weights` from a new `CloseCombat` method. During staging I pass phase 1 and the windup fraction `Brain.Age / Mathf.Max(.1f, Brain.Windup)`, the same expression the panel effect already uses. When active I pass phase 2 and `local`, the time since the windup ended. I pass the phase as `staging ? 1 : 2` rather than forwarding `Brain.Phase`. The early return in `Update` has already excluded phases 0 and 3, so only 1 and 2 reach this point. Using the staging flag also avoids depending on the exact numeric type of `Phase`. The body probably evaluates with matching progress and time values, but I have not confirmed that the brain feeds `poseTime` from the same `Age - Windup` origin.

Calling `Weights` every frame exposes a cost that was tolerable before. For any non-zero mode it allocates a fresh `float[]` of beats on each call. The visual now adds a second caller per creature per frame, on top of the pose caller. I am moving that beat selection into a small `BeatTimes` helper. It returns the `Beats` row for mode 0 and two shared static arrays otherwise, holding .16 and .76 for mode 3 and .16 for the rest. `Weights` takes `priorBeat` as `beats[0]`, which matches the old `Beats[index][0]` or `0.16f` in every case, so draw and strike values do not change for any input. The shared arrays must not be written to, and the helper's summary says so.

Per family the marks are simple compositions of the existing `Mote`, `Strip` and `Strand`, with no new primitives. The lunge kicks grit back behind the feet while drawing and sprays four pieces ahead at the strike, reaching 0.9 units forward at full strength. The sweep draws a five-segment arc in front of the mouth. Its centre leans 60 degrees left as the draw builds and swings 70 degrees right on the strike, which matches the sign of the `angles.y` term in the pose. The poke shows a flat marker ahead of the feet while drawing and then a low spike along the ground. The crossing draws an X in front of the mouth that grows with strike. The grapple reuses the taut thread towards `Brain.Target`, or to a point 1.2 units ahead when there is none. The covering stance raises four panels at ±30 and ±75 degrees. The brace opens six cracks from the feet.

Every close-combat mote is angular. `Mote` destroys and rebuilds a pooled slot whenever its shape differs from the one requested. A frame that mixes spheres and cubes would churn the pool whenever a weight threshold moves a mote into another slot. Keeping everything as cubes avoids that churn, except for the one-time swap when a creature moves between a sphere-heavy classic effect and close combat. The variable mote count per frame, for example the lunge claiming between zero and eight, is already handled: the final loop hides everything past `used`.

The grapple is the one family that uses the thread. The component has a single `LineRenderer`, and the last call wins. No other close-combat family calls `Strand`, so there is no conflict. `Update` also disables the strand at the start of each frame, so a grapple thread disappears once the attack leaves that family.

To see the difference concretely, take a mode 1 attack whose consequence is 0, so the family is 0, at `local` = .16 in the active phase. `Weights` gives strike = `Pulse(.16, .16, end)`, which is Ease((.16 − .02)/.14) = 1. Draw is 1 − Ease(.16/.2) = 1 − .896 = .104. Today the renderer draws nothing and hides the pool. With the new lines, draw is above .05, so four kick motes sit behind the feet at about .28 units back. Strike is 1, so four spray cubes of size .07 sit .9 units ahead, spread ±.36 across. A mode 3 attack at `local` = .76 gets strike 1 from the second shared beat and draw 0. The family's strike mark flashes a second time, as the body's second swing does.

Classic mode must stay pixel-identical. The new branch is an `else` on the existing mode test, so no classic path claims extra motes and the slot order for mode 0 is unchanged. The only shared change is the `Weights` beat lookup, and that returns the same numbers. The table-driven mode 0 path still reads `Beats[index]` directly through the helper.

Out-of-range indices need care. `Family` indexes `Families` directly only for mode 0. For other modes it goes through `CloseCombatRules.Consequence`, which probably tolerates any index. `Weights` would index `Durations` and `Beats` only in mode 0. Even so, `CloseCombat` returns early for an index outside `Families`, as `Evaluate` does, so a stray index never produces a half-drawn mark.

Some comments become false and have to be rewritten. These are the `Update` comment that says effects exist only in mode 0, the class summary of `AttackVisual`, and the header paragraph describing the renderer. The `Weights` comment about fixed beats for modes 3 and others stays accurate.

A test should pin down three things. `BeatTimes` returns the same values as the old inline expressions for mode 0 rows, mode 3 and another mode. `Weights` output is unchanged for a handful of index, mode and time triples, including index 0 at t=.18 where draw reaches 0. Frames in mode 0 claim exactly the same number of motes as before. For the new branch, a mode 4 attack at the first beat should claim a strip, because family 5 with strike above .05 draws the spike. The same attack at phase 1 with progress 0 should claim nothing.

@@ -4,8 +4,10 @@
  * into an offset, rotation and scale. Its draw and strike weights come from the Durations and
  * Beats tables, or from CloseCombatRules when the mode is not 0. AttackPresentationRules maps the
  * same 0–41 indices to visual names and flags. AttackVisual reads its CreatureBrain every frame
- * and rebuilds that frame's motes and thread from a reusable pool. Burst spawns short-lived Debris
- * cubes that move themselves until they are destroyed.
+ * and rebuilds that frame's motes and thread from a reusable pool: per-action effects in mode 0,
+ * and in the close-combat modes one mark per pose family, driven by the same draw and strike
+ * weights as the body. Burst spawns short-lived Debris cubes that move themselves until they are
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,13 +76,13 @@
             // otherwise.
             float end = mode == 0 ? Durations[index] :
                 CloseCombatRules.Duration(index, mode);
-            float priorBeat = mode == 0 ? Beats[index][0] : 0.16f;
+            // The beat arrays are shared, so this runs every frame for both the body pose and the
+            // visual without allocating.
+            float[] beats = BeatTimes(index, mode);
+            float priorBeat = beats[0];
             // The fade lasts the first beat plus 0.04 s, but never less than 0.08 s. For index 0
             // (beat .14) draw reaches 0 at t=.18.
             draw = 1f - Ease(time / Mathf.Max(0.08f, priorBeat + 0.04f));
-            float[] beats = mode == 0 ? Beats[index]
-                : mode == 3 ? new float[] { 0.16f, 0.76f }
-                : new float[] { 0.16f };
             foreach (float beat in beats) strike = Mathf.Max(strike, Pulse(time, beat, end));
         }
         /// <summary>
@@ -204,6 +206,18 @@
             new[]{.1f,.9f,1.7f},
             new[]{.4f}, new[]{.14f}, new[]{.55f}, new[]{.24f}, new[]{.2f}
         };
+
+        /// <summary>
+        /// Strike peak times for an action in the given mode: the Beats row for mode 0, two shared
+        /// beats (.16 and .76) for mode 3 and one (.16) for every other mode. The returned arrays
+        /// are shared and must not be modified.
+        /// </summary>
+        internal static float[] BeatTimes(int index, int mode)
+        {
+            return mode == 0 ? Beats[index] : mode == 3 ? DoubleBeat : SingleBeat;
+        }
+        static readonly float[] SingleBeat = { 0.16f };
+        static readonly float[] DoubleBeat = { 0.16f, 0.76f };
     }
 
     static class AttackPresentationRules
@@ -291,7 +305,9 @@
     /// <summary>
     /// Frame-by-frame effect renderer for one creature's attack. Brain must be set before Update
     /// does anything. Each frame, draw calls claim motes from the pool in order through the used
-    /// counter. Motes left unclaimed by the end of the frame are hidden, not destroyed.
+    /// counter. Motes left unclaimed by the end of the frame are hidden, not destroyed. AttackMode
+    /// 0 draws per-action effects. The close-combat modes draw one mark per pose family, sized by
+    /// the same draw and strike weights that move the body.
     /// </summary>
     public sealed class AttackVisual : MonoBehaviour
     {
@@ -372,6 +388,116 @@
                 Quaternion.LookRotation(segment.normalized, Vector3.up));
         }
         /// <summary>
+        /// Anchored lunge: grit kicked back behind the feet while drawing, then a spray of four
+        /// pieces ahead that reaches 0.9 units forward at full strike.
+        /// </summary>
+        void Lunge(Vector3 feet, Vector3 forward, Vector3 side, float draw, float strike)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                float across = (k - 1.5f) * .12f;
+                if (draw > .05f)
+                    Mote(feet - forward * (.25f + draw * .3f) + side * across
+                        + Vector3.up * (draw * (.04f + k % 2 * .05f)),
+                        Vector3.one * (.04f * draw + .015f), true);
+                if (strike > .05f)
+                    Mote(feet + forward * (.3f + strike * .6f) + side * (across * (1f + strike))
+                        + Vector3.up * (.35f + k % 2 * .1f), Vector3.one * (.07f * strike), true);
+            }
+        }
+        /// <summary>
+        /// Wide sweep: a five-segment arc in front of the mouth. Its centre leans 60 degrees to the
+        /// left while drawing and swings 70 degrees to the right on the strike, following the
+        /// body's turn.
+        /// </summary>
+        void Sweep(Vector3 mouth, Vector3 forward, Vector3 side, float draw, float strike)
+        {
+            if (draw + strike < .05f) return;
+            float reach = .5f + .45f * Mathf.Max(draw, strike);
+            float centre = -draw * 60f + strike * 70f;
+            Vector3 previous = Vector3.zero;
+            for (int k = 0; k <= 5; k++)
+            {
+                float a = (centre + (k - 2.5f) * 12f) * Mathf.Deg2Rad;
+                Vector3 point = mouth + (forward * Mathf.Cos(a) + side * Mathf.Sin(a)) * reach
+                    + Vector3.down * .15f;
+                if (k > 0) Strip(previous, point, .02f + strike * .025f);
+                previous = point;
+            }
+        }
+        /// <summary>
+        /// Low poke: a flat marker ahead of the feet while drawing, then a spike along the ground
+        /// that reaches 1.1 units past its base at full strike.
+        /// </summary>
+        void Poke(Vector3 feet, Vector3 forward, float draw, float strike)
+        {
+            if (strike < .05f)
+            {
+                if (draw > .05f)
+                    Mote(feet + forward * .35f, new Vector3(.16f, .02f, .16f) * draw, true);
+                return;
+            }
+            Vector3 from = feet + forward * .3f + Vector3.up * .12f;
+            Strip(from, from + forward * (.2f + strike * .9f), .03f + strike * .02f);
+        }
+        /// <summary>
+        /// Compact crossing: an X in front of the mouth that grows with the strike.
+        /// </summary>
+        void Crossing(Vector3 mouth, Vector3 forward, Vector3 side, float strike)
+        {
+            if (strike < .05f) return;
+            Vector3 centre = mouth + forward * (.45f + strike * .15f);
+            float half = .12f + strike * .22f;
+            Strip(centre - (side + Vector3.up) * half, centre + (side + Vector3.up) * half, .03f);
+            Strip(centre - (side - Vector3.up) * half, centre + (side - Vector3.up) * half, .03f);
+        }
+        /// <summary>
+        /// Forward grapple: a taut thread reaches out towards the target, or 1.2 units ahead when
+        /// there is none. It gets 60% of the way while drawing and all the way on the strike, with
+        /// a grip cube at its end.
+        /// </summary>
+        void Grapple(Vector3 mouth, Vector3 forward, float draw, float strike)
+        {
+            if (Mathf.Max(draw, strike) < .05f) return;
+            Vector3 hold = Brain.Target
+                ? Brain.Target.transform.position + Vector3.up * .72f : mouth + forward * 1.2f;
+            Vector3 end = Vector3.Lerp(mouth, hold, Mathf.Max(draw * .6f, strike));
+            Strand(mouth, end, .02f + strike * .025f, true);
+            Mote(end, Vector3.one * (.06f + strike * .06f), true, Quaternion.LookRotation(forward));
+        }
+        /// <summary>
+        /// Wide covering stance: four panels stand at 30 and 75 degrees either side of forward.
+        /// They open outwards while drawing and close in on the strike.
+        /// </summary>
+        void Cover(Vector3 feet, Vector3 forward, float draw, float strike)
+        {
+            float open = Mathf.Max(draw, strike);
+            if (open < .05f) return;
+            for (int k = 0; k < 4; k++)
+            {
+                float yaw = (k < 2 ? -1f : 1f) * (k % 2 == 0 ? 30f : 75f);
+                Vector3 direction = Quaternion.Euler(0f, yaw, 0f) * forward;
+                float radius = .55f + draw * .25f - strike * .15f;
+                Mote(feet + direction * radius + Vector3.up * .35f,
+                    new Vector3(.32f, .28f * open, .03f), true, Quaternion.LookRotation(direction));
+            }
+        }
+        /// <summary>
+        /// Brace then break: six cracks fan out 75 degrees either side of forward. They are short
+        /// stubs while bracing and reach up to .85 units when the strike breaks.
+        /// </summary>
+        void Brace(Vector3 feet, Vector3 forward, float draw, float strike)
+        {
+            float length = draw * .15f + strike * .85f;
+            if (length < .03f) return;
+            for (int k = 0; k < 6; k++)
+            {
+                Vector3 direction = Quaternion.Euler(0f, -75f + k * 30f, 0f) * forward;
+                Vector3 from = feet + direction * .3f;
+                Strip(from, from + direction * (length * (k % 2 == 0 ? 1f : .7f)), .025f);
+            }
+        }
+        /// <summary>
         /// Phase 0 or 3, a missing brain, or a non-combat brain clears everything. Phase 1 stages
         /// the windup and phase 2 plays the active part.
         /// </summary>
@@ -386,8 +512,8 @@
             Vector3 mouth = Brain.Origin + Vector3.up * .65f, forward = Brain.Forward;
             Vector3 side = Vector3.Cross(Vector3.up, forward);
             int action = Brain.index;
-            // Effects are drawn only in AttackMode 0. In other modes nothing is claimed, and the
-            // final loop hides all motes.
+            // AttackMode 0 draws the per-action effects below. The close-combat modes have no
+            // per-action effects and draw a mark for their pose family instead.
             if (Brain.AttackMode == 0)
             {
                 // During windup the thread runs from the mouth to the target; afterwards it runs
@@ -633,8 +759,35 @@
                     }
                 }
             }
+            else CloseCombat(staging, local, mouth, forward, side, action);
             // Hides the pool slots not claimed this frame, so effects that stop drawing disappear.
             for (int i = used; i < motes.Count; i++) motes[i].gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Marks for the close-combat modes (AttackMode not 0). AttackPose.Family picks the shape,
+        /// and AttackPose.Weights supplies the draw and strike weights, so the mark builds during
+        /// the windup and flashes on each beat together with the body pose. Only families 0, 4,
+        /// 5, 6, 7, 8 and 9 come from close-combat modes. All marks use cubes, so pooled slots
+        /// keep their shape from frame to frame.
+        /// </summary>
+        void CloseCombat(bool staging, float local, Vector3 mouth, Vector3 forward, Vector3 side, int action)
+        {
+            if (action < 0 || action >= AttackPose.Families.Length) return;
+            int mode = Brain.AttackMode;
+            float progress = staging ? Mathf.Clamp01(Brain.Age / Mathf.Max(.1f, Brain.Windup)) : 1f;
+            float draw, strike;
+            AttackPose.Weights(action, mode, staging ? 1 : 2, progress, local, out draw, out strike);
+            Vector3 feet = Brain.Origin + Vector3.up * .04f;
+            switch (AttackPose.Family(action, mode))
+            {
+                case 0: Lunge(feet, forward, side, draw, strike); break;
+                case 4: Sweep(mouth, forward, side, draw, strike); break;
+                case 5: Poke(feet, forward, draw, strike); break;
+                case 6: Crossing(mouth, forward, side, strike); break;
+                case 7: Grapple(mouth, forward, draw, strike); break;
+                case 8: Cover(feet, forward, draw, strike); break;
+                case 9: Brace(feet, forward, draw, strike); break;
+            }
         }
         /// <summary>
         /// Spawns unpooled debris cubes that destroy themselves. The style comes from index % 6 and
